The print forms test that opens the popups, paints them, closes the result popup and double-clicks the token does everything in one run. The first failed check hides all the later ones and leaves the popups open. The token check also runs while a preview form for the same image is already showing, so it does not clearly prove that the double-click opened anything. Split these into tests that fail independently and always release the windows, image and fonts they create. Keep every existing check, and make the close-area and token checks conclusive.

The test named FormsAndPopupsOpenAndPaintAndTheTokenOpensThePreview carries at least four separate claims: controls on the host paint, the help and preview forms paint, the result popup closes only from its close area, and a double-click on the token opens a preview. They all run in one body, so a help form that paints flat stops the method before the popup is clicked or the token is touched. The report then shows one failure and says nothing about the rest.

Cleanup has the same shape. The host and the print form sit in using statements, but the popups are disposed by a ForEach on the last line of the body. Any failed assertion before that line skips it, and the help form, the preview form and, unless already closed, the result popup stay open for whatever runs next in the process. That matters here because the token check looks through Application.OpenForms, which is process-wide.

The token check is also weaker than its comment suggests. Before the double-click, the test shows the form from util.GetPreViewForm(), and that util is built from the same printImage and the same printForm that the later assertions look for. Suppose that form is a PrintPreViewForm and the double-click does nothing. Single would then find exactly one form, and the owner and image checks could well pass on it. I cannot rule that out from the test, and a test should not leave the question open.

The close-area check has a smaller hole. closeRect starts as Rectangle.Empty and is filled only by the ChangeLayoutCallBackHandler callback. If the callback never fires, the computed target is (0,0), and the test fails on IsDisposed, or passes by luck, without saying that no rectangle arrived. With the example in the comment, a rectangle at (100,10) sized 20 by 20, the target is (110,20) both before and after this work. What changes is the empty case: the new size check stops the test before any click is made.

I want each claim in its own test, but all of them rest on the same setup: a host form with a panel, canvas, zoom control, tab and token. Copying that into four methods would be worse than the present state. So the setup becomes a private disposable class, PrintStage, whose constructor does what the top of the old test did and in the same order, and each test opens it in a using statement.

An xunit class fixture is the obvious alternative, since it would build the scene only once. I do not want it, because the tests would then share windows and the token test would again see forms left by its neighbours. A fresh stage per test costs a few more window creations and buys isolation, which is the whole point here.

The stage owns everything it creates. Open records a popup before showing it, so a failure in Show or in a later assertion still leads to disposal. Dispose releases the popups first, then the print form, then the host, which matches the present order: popups by hand, then the using blocks from the inside out. The 600 by 400 bitmap behind the print image is not released at all today. The stage keeps a reference and disposes it last, once the controls that may draw it are gone.

One limit remains. If the PrintStage constructor itself throws, the using statement has nothing to dispose, and the host may survive. I accept that, because a scene that cannot be built breaks all four tests at the same point and the cause is then plain. Wrapping the constructor in a try block would add noise for little gain.

The result popup test keeps both clicks and the paint check, and paints before clicking as the old test does. It adds two conditions: the reported rectangle has a positive width and height, and it does not contain (1,1). The second turns a claim that now lives only in a comment into something checked. I considered clicks just beyond each edge of the rectangle, but whether the popup tests against exactly that rectangle still has to be checked, so I leave them out.

The token test first asserts that no PrintPreViewForm is open, then raises OnDoubleClick and takes the single one. If the handler does nothing, the old arrangement might still find the form shown earlier, while the new one finds none and Single throws. The checks on visibility, owner, image and the 页码2 label stay as they are. The preview goes into its own using statement, so it is released even if one of those checks fails, and the explicit Close still runs at the end.

For the remaining paint checks, the tab label, the token and the flat zoom toolbar share one test, because they are all controls on the host. The help form and the form from GetPreViewForm share another. The assertion that more than one colour appears moves into a small helper, AssertPaintsContent, which still passes the type name as the message. FormulaHelpForm.GetInstance is probably a singleton, and whether it hands out a fresh form after disposal is something I would have to check, so only one test asks for it.

EnbaleReflushLayout has to be false before any canvas is built, and today two tests set it separately. xunit constructs the test class anew for every test, so the constructor of PrintFormsTests is a natural single place for it. It runs before the stage is created and before the zoom test builds its canvas, so both see the value they see now. The flag stays off afterwards, as it does today.

The font test belongs to the same cleanup. It passes two new Font objects straight into UpdateFontInfo and never disposes them. Each gets a using block around its call. The 12-point call must still leave 10;20;100;40;12 in the entry, and the 14-point call for n2 must still leave that entry alone. The assertions compare text, so disposing the font beforehand does not affect them.

The header comment describes the first test as doing the whole sequence, which stops being true, so it needs to describe the shared stage and the four tests on it. Nothing outside the test class should depend on the old method name, except perhaps a test filter somewhere. What the tests should pin down is this: painting, closing from the close area and opening the preview each pass or fail on their own, and no run leaves a window behind for the next.

@@ -1,9 +1,10 @@
 /*
  * Tests for the print and preview forms, controls and helpers. The tests call non-public handlers
  * such as OnClick, OnMouseDown and ProcessCmdKey through reflection. They also check that controls
- * and popups paint by rendering them to bitmaps and counting distinct colours. The first test
- * shows a host form with a page canvas, a zoom control, a tab and a preview token, then closes the
- * result popup by clicking inside its close area and double-clicks the token to open a preview.
+ * and popups paint by rendering them to bitmaps and counting distinct colours. Four tests share a
+ * stage: a host form with a page canvas, a zoom control, a tab and a preview token. They check
+ * painting, closing the result popup from its close area, and double-clicking the token to open a
+ * preview.
  * The other tests cover zoom limits, undo and redo in the rich text box, rewriting stored font
  * entries, and stripping the data-URI prefix from base64 text.
  */
@@ -25,6 +26,15 @@
     public class PrintFormsTests
     {
         /// <summary>
+        /// Runs before every test. The flag is static, so it is turned off before any canvas is
+        /// built and stays off for later tests in the same process.
+        /// </summary>
+        public PrintFormsTests()
+        {
+            GraphCanvas.EnbaleReflushLayout = false;
+        }
+
+        /// <summary>
         /// Looks up a non-public instance method by name on the control's runtime type and invokes
         /// it with the given arguments. It returns whatever that method returns, such as the boxed
         /// bool from ProcessCmdKey. If no method has that name, GetMethod returns null and the
@@ -60,57 +70,92 @@
             }
         }
 
-        [Fact]
-        public void FormsAndPopupsOpenAndPaintAndTheTokenOpensThePreview()
-        {
-            // The flag is static, so it is turned off before any canvas is built and stays off for
-            // later tests in the same process.
-            GraphCanvas.EnbaleReflushLayout = false;
-            using (Form host = new Form { Size = new Size(800, 600) })
-            using (MutiPrintForm printForm = new MutiPrintForm { MsgInfo = "3页" })
-            {
+        /// <summary>
+        /// Asserts that the control shows more than one colour, which means something besides the
+        /// background was drawn. The type name labels whichever control fails.
+        /// </summary>
+        private static void AssertPaintsContent(Control control)
+        {
+            Assert.True(PaintedColours(control).Count > 1, control.GetType().Name);
+        }
+
+        /// <summary>
+        /// The visible scene the print tests work on. Each test builds its own, and disposing it
+        /// releases every window opened through it, even when a check has failed.
+        /// </summary>
+        private sealed class PrintStage : IDisposable
+        {
+            private readonly Form host = new Form { Size = new Size(800, 600) };
+            private readonly Bitmap picture = new Bitmap(600, 400);
+            private readonly List<Form> popups = new List<Form>();
+
+            public MutiPrintForm PrintForm { get; private set; }
+            public UserScaleControl Scale { get; private set; }
+            public PageTabControl Tab { get; private set; }
+            public PrintImage PrintImage { get; private set; }
+            public PreViewTokenCtrl Token { get; private set; }
+
+            public PrintStage()
+            {
+                PrintForm = new MutiPrintForm { MsgInfo = "3页" };
                 Panel panel = new Panel { Dock = DockStyle.Fill };
                 host.Controls.Add(panel);
                 GraphCanvas page = new GraphCanvas(ClientType.Student, panel, new MapModel());
-                UserScaleControl scale = new UserScaleControl(page);
-                page.Controls.Add(scale);
-                PageTabControl tab = new PageTabControl("Map 1", "1");
-                panel.Controls.Add(tab);
-                // Page number 2 is what the preview's page label must show later in this test.
-                PrintImage printImage = new PrintImage("n1", 1, new Bitmap(600, 400)) { PageNumber = 2 };
-                // Setting PrintForm is what makes printForm the owner of the preview that the
-                // double-click opens.
-                PreViewTokenCtrl token = new PreViewTokenCtrl(printImage, false, "水印") { PrintForm = printForm };
-                panel.Controls.Add(token);
+                Scale = new UserScaleControl(page);
+                page.Controls.Add(Scale);
+                Tab = new PageTabControl("Map 1", "1");
+                panel.Controls.Add(Tab);
+                // Page number 2 is what the page label must show in the preview the token opens.
+                PrintImage = new PrintImage("n1", 1, picture) { PageNumber = 2 };
+                // Setting the token's PrintForm is what makes the stage's print form the owner of
+                // the preview that the double-click opens.
+                Token = new PreViewTokenCtrl(PrintImage, false, "水印") { PrintForm = PrintForm };
+                panel.Controls.Add(Token);
                 // Showing the forms and pumping messages creates handles and runs layout, so the
                 // later paint checks see real content.
                 host.Show();
                 page.Show();
                 Application.DoEvents();
-
-                FormulaHelpForm help = FormulaHelpForm.GetInstance();
-                PreViewFormUtil util = new PreViewFormUtil(printImage, printForm, false);
+            }
+
+            /// <summary>
+            /// Shows the form, lets it lay out and keeps it for disposal with the stage.
+            /// </summary>
+            public Form Open(Form popup)
+            {
+                popups.Add(popup);
+                popup.Show();
+                Application.DoEvents();
+                return popup;
+            }
+
+            public void Dispose()
+            {
+                popups.ForEach(p => p.Dispose());
+                PrintForm.Dispose();
+                host.Dispose();
+                // The picture goes last, once no control is left that could draw it.
+                picture.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ResultPopupPaintsAndClosesOnlyFromItsCloseArea()
+        {
+            using (PrintStage stage = new PrintStage())
+            {
+                PreViewFormUtil util = new PreViewFormUtil(stage.PrintImage, stage.PrintForm, false);
                 PopForm result = util.GetScanccessfulPop();
                 Rectangle closeRect = Rectangle.Empty;
                 // The popup reports its close rectangle through this callback, and the captured
                 // value supplies the click target further down.
                 result.ChangeLayoutCallBackHandler += rect => closeRect = rect;
-                List<Form> popups = new List<Form> { help, util.GetPreViewForm(), result };
-                foreach (Form popup in popups)
-                {
-                    popup.Show();
-                }
-                Application.DoEvents();
-                // Mono's DrawToBitmap leaves out child controls, so the tab is checked through its label.
-                foreach (Control control in popups.Concat(new Control[] { tab.ContentLable, token }))
-                {
-                    // More than one colour means something besides the background was drawn. The
-                    // type name labels whichever control fails.
-                    Assert.True(PaintedColours(control).Count > 1, control.GetType().Name);
-                }
-                // The zoom buttons' images are blank placeholders, so the toolbar shows its panel.
-                Panel tools = scale.Panel_EnlargeAnNarrowTool;
-                Assert.Equal(new[] { tools.BackColor.ToArgb() }, PaintedColours(tools));
+                stage.Open(result);
+                AssertPaintsContent(result);
+                // The two clicks below only tell inside from outside if a real rectangle was
+                // reported and (1,1) is not part of it.
+                Assert.True(closeRect.Width > 0 && closeRect.Height > 0);
+                Assert.False(closeRect.Contains(1, 1));
 
                 // A click at (1,1) lies outside the close rectangle, so the popup must stay
                 // visible.
@@ -121,20 +166,55 @@
                 Point close = closeRect.Location + new Size(closeRect.Width / 2, closeRect.Height / 2);
                 Raise(result, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, close.X, close.Y, 0));
                 Assert.True(result.IsDisposed);
-
-                Raise(token, "OnDoubleClick", EventArgs.Empty);
+            }
+        }
+
+        [Fact]
+        public void ControlsOnTheHostPaint()
+        {
+            using (PrintStage stage = new PrintStage())
+            {
+                // Mono's DrawToBitmap leaves out child controls, so the tab is checked through its label.
+                AssertPaintsContent(stage.Tab.ContentLable);
+                AssertPaintsContent(stage.Token);
+                // The zoom buttons' images are blank placeholders, so the toolbar shows its panel.
+                Panel tools = stage.Scale.Panel_EnlargeAnNarrowTool;
+                Assert.Equal(new[] { tools.BackColor.ToArgb() }, PaintedColours(tools));
+            }
+        }
+
+        [Fact]
+        public void HelpAndPreviewFormsPaint()
+        {
+            using (PrintStage stage = new PrintStage())
+            {
+                PreViewFormUtil util = new PreViewFormUtil(stage.PrintImage, stage.PrintForm, false);
+                AssertPaintsContent(stage.Open(FormulaHelpForm.GetInstance()));
+                AssertPaintsContent(stage.Open(util.GetPreViewForm()));
+            }
+        }
+
+        [Fact]
+        public void DoubleClickingTheTokenOpensThePreviewOfItsImage()
+        {
+            using (PrintStage stage = new PrintStage())
+            {
+                // No preview is open beforehand, so the one found below comes from the
+                // double-click.
+                Assert.Empty(Application.OpenForms.OfType<PrintPreViewForm>());
+                Raise(stage.Token, "OnDoubleClick", EventArgs.Empty);
                 // Single also asserts that exactly one preview form was opened by the
                 // double-click.
-                PrintPreViewForm preview = Application.OpenForms.OfType<PrintPreViewForm>().Single();
-                Assert.True(preview.Visible);
-                Assert.Same(printForm, preview.Owner);
-                // The preview must show the token's own image object, inside exactly one panel
-                // that holds exactly one PictureBox.
-                Assert.Same(printImage.ResImg, preview.Controls.OfType<Panel>().Single().Controls.OfType<PictureBox>().Single().Image);
-                Assert.Equal("页码2", preview.Controls.OfType<PageNumberLable>().Single().Text);
-                preview.Close();
-                // The popups are not inside a using block, so they are disposed here by hand.
-                popups.ForEach(p => p.Dispose());
+                using (PrintPreViewForm preview = Application.OpenForms.OfType<PrintPreViewForm>().Single())
+                {
+                    Assert.True(preview.Visible);
+                    Assert.Same(stage.PrintForm, preview.Owner);
+                    // The preview must show the token's own image object, inside exactly one panel
+                    // that holds exactly one PictureBox.
+                    Assert.Same(stage.PrintImage.ResImg, preview.Controls.OfType<Panel>().Single().Controls.OfType<PictureBox>().Single().Image);
+                    Assert.Equal("页码2", preview.Controls.OfType<PageNumberLable>().Single().Text);
+                    preview.Close();
+                }
             }
         }
 
@@ -145,7 +225,6 @@
         [Fact]
         public void ZoomButtonsStepTheRatioAndDisableAtTheLimits()
         {
-            GraphCanvas.EnbaleReflushLayout = false;
             using (Form host = new Form())
             {
                 GraphCanvas page = new GraphCanvas(ClientType.Student, host, new MapModel());
@@ -233,11 +312,17 @@
             rotate.UpdateFontInfo("n1", "box", null);
             Assert.Equal("10;20;100;40;9", info["box"]);
             // A 12-point font replaces only the last field, which turns 9 into 12.
-            rotate.UpdateFontInfo("n1", "box", new Font(FontFamily.GenericSansSerif, 12));
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12))
+            {
+                rotate.UpdateFontInfo("n1", "box", font);
+            }
             Assert.Equal("10;20;100;40;12", info["box"]);
             // An id with no stored info is neither added nor allowed to change entries stored
             // under another id.
-            rotate.UpdateFontInfo("n2", "box", new Font(FontFamily.GenericSansSerif, 14));
+            using (Font font = new Font(FontFamily.GenericSansSerif, 14))
+            {
+                rotate.UpdateFontInfo("n2", "box", font);
+            }
             Assert.False(rotate.ContainsInfo("n2"));
             Assert.Equal("10;20;100;40;12", info["box"]);
         }
